A bulk export can fail without anyone being told. If an internal operation times out and surfaces as a cancellation nobody requested, generation stops with no error on the export and nothing in the bitácora. If the export folder cannot be written, for example on a full disk, the failure is taken for a purge and also vanishes.

Every failed export should leave a failure entry in the bitácora, with understandable text for timeouts. Only a cancellation requested of the job, or a real purge, may end it silently. A timeout while saving that entry should be tolerated like any other save failure.

The failure handler in EjecutarAsync does the right things in the right order: it deletes temporaries, checks whether the export was purged, marks the error in the export folder and then writes a bitácora entry. The trouble is that two kinds of failure never get through it, and both leave the user with an export that simply never finishes.

The first gap is the filter `ex is not OperationCanceledException`. It decides by type alone, as if that type always meant that someone asked the job to stop. That is not so: TaskCanceledException derives from it, and .NET code commonly throws it when an internal timeout expires while the caller's token is untouched. Such an exception skips the whole handler. With `AutomaticRetry(Attempts = 0)` there is no automatic retry either, so Hangfire probably just moves the job to its failed state, which the person waiting for the export has no reason to look at.

The second gap is the catch around RegistrarError. It returns on any IOException or UnauthorizedAccessException, on the assumption that the folder disappeared in a purge. But the same exception types come from a full disk or lost permissions, and those are exactly the conditions likely to have broken the generation in the first place. In that case the folder cannot be marked and the return also skips RegistrarAsync, so the one place that could still hold the failure, the database, gets nothing.

For the first gap the reliable signal is the token. A cancellation is genuine when the exception is an OperationCanceledException and `ct.IsCancellationRequested` is true; anything else is a failure. ServicioExportaciones enqueues the job with `CancellationToken.None`, but Hangfire substitutes its own token for that parameter at run time, so the property does reflect a server shutdown. I considered comparing the exception's own CancellationToken with ct, but linked tokens make that comparison miss genuine cancellations. Catching everything is not an option either, because a shutdown would then be recorded as a failed export instead of leaving the job for Hangfire to handle.

For the second gap, the handler already has a way to recognise a purge: `_carpeta.Leer(usuario, id) == null`, used a few lines above. I ask the same question again inside the inner catch. If it returns null, the purge won the race and silence is still correct. If the export is still there, execution goes on to the bitácora, and the message also says that the folder could not be marked. That matters because the export itself will carry no error, so whoever reads the entry needs to know why the two disagree. Leer might conceivably throw on a badly damaged folder; the handler already calls it unguarded just before, so I accept the same exposure here.

Take a TaskCanceledException with the message "A task was canceled." while ct is not cancelled. Under the present lines the filter is false, RegistrarError is not called and no entry is written. Under the new lines the handler runs, the temporaries are removed, and both the folder and the bitácora receive a sentence saying that an operation was interrupted or ran out of time. I replace the framework text in this case because "A task was canceled." suggests that somebody cancelled the export, which is precisely what did not happen. Every other exception keeps its own message.

Now take an IOException "disco lleno" during generation, followed by an IOException "sin espacio" from RegistrarError, with the folder still present. Today the inner catch returns and nothing is stored. Afterwards the entry reads "falló y no se pudo marcar en su carpeta (sin espacio): disco lleno" after the usual prefix. I put the folder problem before the original cause so that a long cause, which may be cut at 1000 characters, does not push it out of the text. When the folder can be marked, the wording stays "falló: " plus the cause.

RegistrarAsync has the same type-only filter around SaveChangesAsync. Its intent is that a save problem must not bring the job down, yet a timeout surfacing as a cancellation escapes it and would make a correctly generated export end as a failed job. It should use the same test, so I put the condition in one small helper that both catches share. A cancellation that really was requested still propagates from both places.

There is one visible consequence for operations: a timeout that used to escape EjecutarAsync now ends the job normally, with the error recorded, just as other generation failures already do. The comment about cancelled runs keeping their temporaries has to say "requested", and the one claiming that the database entry is written only once the folder holds the error stops being true, so both need new wording. The summary of EjecutarAsync should state the rule as well.

Tests should pin down four cases. An OperationCanceledException with an untouched token marks the export and writes a failure entry; the same exception with a cancelled token propagates and records nothing. A RegistrarError that throws IOException yields an entry when Leer still finds the export, and none when Leer returns null. A fifth check, that a timeout in SaveChangesAsync does not escape, is cheap to add beside them.

@@ -30,7 +30,9 @@
     /// <summary>
     /// Punto de entrada del job: genera cada paquete que falte, en orden, y
     /// registra el resultado en la bitácora. Un paquete ya publicado no se
-    /// vuelve a escribir.
+    /// vuelve a escribir. Toda falla queda en la bitácora; solo terminan sin
+    /// registro una purga o una cancelación pedida a través de
+    /// <paramref name="ct"/>.
     /// </summary>
     [Queue("exportacion")]
     [AutomaticRetry(Attempts = 0)]
@@ -73,27 +75,36 @@
                 _carpeta.Publicar(usuario, id, indice);
             }
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (!EsCancelacionPedida(ex, ct))
         {
-            // Cancellation skips this block, so temporary files from a cancelled run are not
-            // deleted here.
+            // A requested cancellation skips this block, so temporary files from a cancelled run
+            // are not deleted here. An internal timeout does enter: nobody asked the job to stop.
             BorrarTemporales(usuario, id, meta.TotalPaquetes);
             if (_carpeta.Leer(usuario, id) == null)
             {
                 return; // Se purgó durante la generación: no quedan paquetes que contar.
             }
+            var motivo = DescribirFallo(ex);
+            var resultado = "falló";
             try
             {
-                _carpeta.RegistrarError(usuario, id, ex.Message);
+                _carpeta.RegistrarError(usuario, id, motivo);
             }
             catch (Exception errorAlRegistrar) when (errorAlRegistrar is IOException or UnauthorizedAccessException)
             {
-                return; // El registro del error también tiene que ignorar la purga.
+                if (_carpeta.Leer(usuario, id) == null)
+                {
+                    return; // El registro del error también tiene que ignorar la purga.
+                }
+                // La exportación sigue ahí pero su carpeta no admite escritura (disco lleno,
+                // permisos): la bitácora es el único sitio donde la falla puede quedar.
+                resultado = $"falló y no se pudo marcar en su carpeta ({errorAlRegistrar.Message})";
             }
-            // The database entry is written only once the error is already recorded in the export
-            // folder.
+            // The database entry is written after the attempt to mark the export folder, whether
+            // or not that attempt succeeded. The folder problem goes before the cause so that
+            // trimming a long cause does not drop it.
             await RegistrarAsync(meta, exito: false,
-                $"Exportación {id:N} de {usuario} falló: {Recortar(ex.Message)}", ct);
+                $"Exportación {id:N} de {usuario} {resultado}: {Recortar(motivo)}", ct);
             return;
         }
 
@@ -136,7 +147,7 @@
             });
             await _db.SaveChangesAsync(ct);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (!EsCancelacionPedida(ex, ct))
         {
             // Clearing drops the unsaved LogEvento, so a later SaveChanges on this context does
             // not try to insert it again.
@@ -150,4 +161,21 @@
     /// </summary>
     private static string Recortar(string texto)
         => texto.Length > 1000 ? texto[..1000] : texto;
+
+    /// <summary>
+    /// Distingue la cancelación pedida al job de un tiempo de espera agotado, que
+    /// también llega como <see cref="OperationCanceledException"/> pero sin que el
+    /// token esté cancelado.
+    /// </summary>
+    private static bool EsCancelacionPedida(Exception ex, CancellationToken ct)
+        => ex is OperationCanceledException && ct.IsCancellationRequested;
+
+    /// <summary>
+    /// Texto de la falla para el usuario. El mensaje propio de una cancelación que
+    /// nadie pidió haría creer que alguien detuvo la exportación.
+    /// </summary>
+    private static string DescribirFallo(Exception ex)
+        => ex is OperationCanceledException
+            ? "Una operación se interrumpió o agotó su tiempo de espera antes de completar la exportación."
+            : ex.Message;
 }
